Duplicating an alarm priority whose ranking is already taken sends the copy to the top of the project: it gets the highest ranking plus one, however low its source sits. The user then has to move it back down by hand. A copy should instead rank directly above the ranking it collides with and below the next higher one, using a fractional ranking where no whole step fits. No other priority's ranking may change. A copy of the highest priority, a copy whose ranking is free, and newly created priorities should be ranked as they are today.

When a priority is duplicated, Duplicate gets the copy from the base class and asks IsRankSet whether any other priority has the same ranking. If one does, the copy takes GenerateNewRankingValue, which is the maximum plus one. Since a copy starts out with the ranking in the xml it is built from, and the source is normally still in the project, the collision is probably the usual case rather than the rare one.

The result is unique, which is what the header comment promises, but it is badly placed. Take rankings 0, 1, 2 and 7 and duplicate the priority at 0. The present lines find 0 taken, walk to the maximum 7 and give the copy 8. A near-identical twin of the lowest priority now outranks everything in the project. Somebody who copies a priority to make a slight variant of it almost certainly wants the variant beside the source.

Rankings are doubles, and the comment in GenerateNewRankingValue already uses 2.5 as an ordinary value, so there is room between two neighbours without touching either of them. That decides the approach: find the smallest ranking strictly above the taken one and choose a value in the gap. The alternative is to shift every higher priority up by one and keep whole numbers. I reject it because duplicating one object would then rewrite rankings on many others, and anything that refers to a priority by its ranking could silently come to mean another one.

Within the gap I prefer a whole step when it fits. If the taken ranking plus one is still below the next higher ranking, the copy gets that; otherwise it gets the midpoint. With 0, 1, 2 and 7, duplicating 2 gives 3 rather than 4.5, where the present lines give 8. Duplicating 0 gives 0.5, because 1 is already the neighbour. Always taking the midpoint would be a little shorter, but it would produce fractions where a plain number is available, and these are values that people probably read and type.

When nothing ranks higher, the new method hands over to GenerateNewRankingValue. Duplicating 7 in that set still gives 8. I could return the taken ranking plus one there, but the two differ for negative rankings: the maximum search starts at -1, so a project whose only ranking is -5 hands out 0 today, not -4. Delegating keeps that result exactly as it is, and the rule for the top of the list stays in one place.

Doubles do run out. Copying the priority at 1 again and again with a neighbour at 2 gives 1.5, 1.25, 1.125 and so on, until no double lies between 1 and its nearest neighbour. The midpoint then rounds onto one of the two ends. So before returning I check that the candidate is strictly greater than the taken ranking and strictly less than the next one, and otherwise fall back to the maximum plus one. The same check covers a ranking so large that adding one does not change it. In such cases the copy lands where it lands now, which beats sharing a ranking with a neighbour.

The copy itself must not distort the search. Whether the base class has already added it to Objects by the time Duplicate inspects it is something these lines do not settle, and the existing call passes the item to IsRankSet as the one to exclude for precisely that reason. The new search takes the same argument. Strictly speaking, a copy with the taken ranking could never count as strictly higher, but passing it along keeps the two questions about the same set of priorities.

That would make a fourth loop over Objects, each with its own cast to IAlarmPriority and two of them with an exclusion. I would rather have one private iterator that yields the rankings of every priority but an optional excluded one, and let the collision test, the maximum search and the new neighbour search all read from it. The single-argument IsRankSet then becomes the two-argument one with null, which excludes nothing. It is lazy, so IsRankSet still stops at the first match.

I keep the exact == comparison instead of gathering the rankings in a list and calling Contains. Contains goes through Equals, which treats two NaN values as equal, while == does not, so the answer for such a ranking would change. The exclusion also stays a reference comparison between interface values, as the summary of the two-argument IsRankSet says.

The public surface stays the same. Both IsRankSet overloads and GenerateNewRankingValue keep their signatures and results, and the constructor that Factory calls with a project is not involved. I leave the new method private: Duplicate is its only user, and widening IAlarmPriorityManager would be a separate decision. What a caller does notice is the ranking on a copy, which can now be fractional and is no longer necessarily the highest. The type is unchanged, so saved files should need no new version, though it is worth checking that a value such as 0.5 survives a save and reload.

Two comments describe the old rule and have to follow. The header says only when a copy keeps its ranking, so it should also say where the copy goes otherwise, and the comment inside Duplicate states the maximum plus one outright. Both should mention the fallback, since a reader who sees a copy at the top needs to know that this can still be right.

Tests should pin the placement: with 0, 1, 2 and 7, a copy of 0 gets 0.5, a copy of 2 gets 3 and a copy of 7 gets 8, with the four existing rankings unchanged each time. A copy whose ranking nobody else has should keep it. One more case should use two adjacent doubles as neighbours, with a higher ranking such as 7 above them, and expect 8 rather than a duplicate. Finally, copying the same priority twice should give two different rankings, both above the source and below its original neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's alarm priorities and hands out rankings so that no two priorities share one.
  * New priorities get one above the current maximum. A duplicated priority keeps its ranking only
- * if no other priority already has it.
+ * if no other priority already has it. Otherwise it is placed directly above the taken ranking
+ * and below the next higher one, or one above the maximum if no value fits there.
  */
 using System.Collections.Generic;
 using FENRATRA.Talnedor.Converters;
@@ -50,12 +51,7 @@
         /// </summary>
         public bool IsRankSet(double value)
         {
-            foreach (var item in this.Objects)
-            {
-                if (((IAlarmPriority)item).Ranking == value)
-                    return true;
-            }
-            return false;
+            return IsRankSet(value, null);
         }
 
         /// <summary>
@@ -63,15 +59,24 @@
         /// </summary>
         public bool IsRankSet(double value, IAlarmPriority excluding)
         {
+            foreach (var ranking in RankingsExcept(excluding))
+            {
+                if (ranking == value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the ranking of every priority except excluding; null leaves none out.
+        /// </summary>
+        private IEnumerable<double> RankingsExcept(IAlarmPriority excluding)
+        {
             foreach (IAlarmPriority item in this.Objects)
             {
-                if(item != excluding)
-                {
-                    if (item.Ranking == value)
-                        return true;
-                }
+                if (item != excluding)
+                    yield return item.Ranking;
             }
-            return false;
         }
 
         public double GenerateNewRankingValue()
@@ -79,15 +84,41 @@
             // Starting at -1 makes an empty manager hand out 0. Example: rankings 0, 2.5 and 7
             // give 8.
             double maxValue = -1;
-            foreach (var item in this.Objects)
+            foreach (var ranking in RankingsExcept(null))
             {
-                var ranking = ((IAlarmPriority)item).Ranking;
                 if (ranking > maxValue)
                 {
                     maxValue = ranking;
                 }
             }
             return maxValue + 1;
+        }
+
+        /// <summary>
+        /// Returns a free ranking between value and the next higher ranking, ignoring excluding.
+        /// Gives the maximum plus one if nothing ranks higher or no double is left in between.
+        /// </summary>
+        private double GenerateRankingValueAbove(double value, IAlarmPriority excluding)
+        {
+            double next = double.PositiveInfinity;
+            foreach (var ranking in RankingsExcept(excluding))
+            {
+                if (ranking > value && ranking < next)
+                    next = ranking;
+            }
+            if (double.IsPositiveInfinity(next))
+                return GenerateNewRankingValue();
+
+            // A whole step is preferred, the midpoint is used when the gap is too small for one.
+            // Example: rankings 0, 1, 2 and 7 give 0.5 above 0 and 3 above 2.
+            double candidate = value + 1;
+            if (candidate >= next)
+                candidate = value + (next - value) / 2;
+
+            // Rounding can push the candidate onto one of its neighbours.
+            if (candidate > value && candidate < next)
+                return candidate;
+            return GenerateNewRankingValue();
         }
 
         protected override int LoadLastVersion(ref ICompoundFile compoundFile, ObjectReadCallback callBack, ref List<string> errorList)
@@ -99,10 +130,10 @@
         {
             var item = base.Duplicate(xml) as AlarmPriority;
             // The copy keeps its ranking unless another priority already uses it; in that case it
-            // gets the maximum plus one.
+            // goes directly above that ranking, or to the maximum plus one if no value fits there.
             if (IsRankSet(item.Ranking, item))
             {
-                item.Ranking = GenerateNewRankingValue();
+                item.Ranking = GenerateRankingValueAbove(item.Ranking, item);
             }
             return item;
         }
